Every AI car drives inside the same hard-wired speed band. It settles between 15 and 30 on its own, loses 2 for each degree of turn, and never slows below 2 when stuck behind another car. The engine volume and pitch are also tuned to that exact band. To make a faster or calmer car, a designer has to change the code, and the engine sound then no longer matches the new speeds. The band, the turn slowdown and the following floor should be settable per car. The engine sound should follow whatever band is chosen, and today's values should stay the defaults.

Right now FixedUpdate aims the car at 30 minus twice the angle between heading and lastHeading, then clamps the result to the range 15 to 30. When the car is following another car in Update, speed is clamped to at least 2. Engine volume is Clamp((speed - 15) / 15, 0.5, 1) and pitch is Clamp((speed - 15) / 7.5, 1.5, 2.5). These four numbers are bare literals scattered across two methods. The volume and pitch formulas quietly assume the 15 to 30 band. If someone changed only the FixedUpdate literals, a car cruising at 40 would get full volume at every speed above 30 and maximum pitch at every speed above 33.75, while a slow car capped at 12 would stay at the 0.5 and 1.5 floors the whole time.

I want public fields next to the other tuning values such as speedSmoothDamp and headingSmoothDamp. These are minCruiseSpeed (default 15), maxCruiseSpeed (default 30), turnSpeedPenalty (default 2, speed lost per degree) and minFollowSpeed (default 2). The defaults match today's literals, so a car added without touching them behaves exactly as it does now. The scene setup adds CarAI with AddComponent and never sets any speed fields, so it will pick up these defaults.

The engine sound should follow the band rather than the literals. Today's volume mapping stays at 0.5 until the car reaches the middle of the band and hits 1 at the top. The pitch mapping stays at 1.5 up to three quarters of the band and reaches 2 at the top. I'll keep those shapes. Volume becomes (speed - minCruiseSpeed) divided by the band width, and pitch divides by half the band width. With the defaults, the width is 15 and half of it is 7.5, so both formulas reduce to today's exact expressions. A test already compares the pitch against Clamp((speed - 15) / 7.5f, 1.5f, 2.5f). That test has to keep passing bit for bit, and it will, because 15f / 2 is exactly 7.5f in floating point.

The division needs a guard. If a designer sets both ends of the band to the same value, the width is zero. Volume and pitch would then become infinite or NaN the first time speed sits exactly at the minimum. So I'll compute the width in one small helper, CruiseRange, which returns the difference but never less than 0.01. I'll use that same helper for the top of the FixedUpdate clamp, written as minCruiseSpeed + CruiseRange(). That way a script that sets maxCruiseSpeed below minCruiseSpeed at runtime still gets a tiny but valid band just above the minimum. Otherwise Mathf.Clamp would be called with its bounds reversed. With the defaults, 15 + 15 is exactly 30, so the clamp and the turn target are unchanged.

I considered clamping speed in Awake instead. But fields can change after Awake, from the inspector during play or from another script, so guarding where the values are read is the only place that always holds. For the inspector I'll also add OnValidate. It keeps minCruiseSpeed, turnSpeedPenalty and minFollowSpeed non-negative and pulls maxCruiseSpeed up to at least minCruiseSpeed, so the values a designer sees stay sensible. OnValidate runs only in the editor, which is why the runtime guard in the helper is still needed.

Here is a worked example with the defaults. Heading and lastHeading differ by 5°. Today the target is 30 - 2 × 5 = 20 and the clamp allows it. With the new lines, topSpeed is 15 + 15 = 30 and the target is 30 - 2 × 5 = 20, so the value is the same. At speed 26.25, pitch today is (26.25 - 15) / 7.5 = 1.5. With the new lines it is (26.25 - 15) / (15 / 2) = 1.5, again the same.

Now a non-default case: minCruiseSpeed 20, maxCruiseSpeed 40, turnSpeedPenalty 1. A 5° turn targets 40 - 5 = 35, where today it would have been 20. On a straight the car climbs toward 40 instead of being held at 30. The engine volume at speed 35 is (35 - 20) / 20 = 0.75, where the old formula would have given (35 - 15) / 15, clamped to 1. Pitch at 35 is 15 / 10 = 1.5, and at 40 it is 2. So the sound reaches its top exactly when the car does.

minFollowSpeed replaces only the 2 in Update's clamp, inside the block that runs when the car is not speed-locked. The upper bound stays float.PositiveInfinity. Lerping toward the leader's velocity works as before. An immobilized car still sits at speed 0, because that path sets speed directly and is skipped by the !speedLockOn checks in both places.

Several comments now state numbers that stop being universal. The FixedUpdate comment says "At 0° it is 30, at 5° it is 20" and that speed can fall "below 15 … down to 2 behind a car". The engine sound comments give fixed thresholds of 22.5 and 26.25. The Immobilize summary says FixedUpdate accelerates "toward 15–30". I'll reword each one in terms of the fields, keeping the default figures as an example so the arithmetic stays easy to check. The Update comment about being equivalent to SpeedUp stays as it is.

Some edge cases. A negative turnSpeedPenalty set from a script would push the target above the top. The clamp still holds speed at topSpeed, so the only effect is that turns no longer slow the car. A minFollowSpeed above minCruiseSpeed is allowed. It just means a following car never drops as low as a free-running car in a turn. Nothing in the file forbids that, and I don't see a reason to couple the two. The wheel spin and steering use speed and heading directly, so they follow the new band without further changes.

Tests should pin down several things. With the default fields, the pitch equality test and the "speed drops behind another car" test must behave exactly as before. With a custom band, such as 20 to 40, a car driving straight should settle near 40 rather than 30, and its pitch and volume should reach 2 and 1 at that speed. Setting minCruiseSpeed equal to maxCruiseSpeed should leave volume and pitch finite. A car behind a slower car should never report a speed below the configured minFollowSpeed.

I'm deliberately not touching the 2 in Lerp's time factor or the overtake and immobilize durations. Those are separate knobs with their own behaviour, and folding them in would blur this change. It stays about one thing: the band the car cruises in and the sound that describes it.

@@ -18,6 +18,14 @@
 	
 	public float headingSmoothDamp = 0.33f;				//controls how fast the heading gets "smooth dampened". heading always points to the vehicle aka where the car begins.
 	public float speedSmoothDamp = 0.05f;
+
+	/*--------------------
+		 Cruise Speed
+	---------------------*/
+	public float minCruiseSpeed = 15f;		//slowest speed the car settles at on its own, reached in sharp turns
+	public float maxCruiseSpeed = 30f;		//fastest speed the car settles at on its own, reached on straights
+	public float turnSpeedPenalty = 2f;		//speed lost per degree between the current heading and the last heading
+	public float minFollowSpeed = 2f;		//slowest speed the car drops to while following another car
 
 	public Transform WheelFL, WheelFLPivot;
 	public Transform WheelFR, WheelFRPivot;
@@ -62,6 +70,15 @@
 	public float offset = 0;						//actual current random offset for the cars path
 	float targetOffset = 0;						//the randomized offset target towards which the path is lerped, used to create smooth transition.
 	float refSpeed;
+
+	private void OnValidate() {
+		// Runs when values change in the inspector; values set from scripts are guarded where they
+		// are read, through CruiseRange.
+		minCruiseSpeed = Mathf.Max(minCruiseSpeed, 0);
+		maxCruiseSpeed = Mathf.Max(maxCruiseSpeed, minCruiseSpeed);
+		turnSpeedPenalty = Mathf.Max(turnSpeedPenalty, 0);
+		minFollowSpeed = Mathf.Max(minFollowSpeed, 0);
+	}
 
 	private void Awake() {
 		GameManager.OnGameStart += OnGameStart;
@@ -147,12 +164,14 @@
 		heading = Vector3.SmoothDamp(heading, (currentWaypoint - GetComponent<Rigidbody>().position).normalized, ref refVelocity, headingSmoothDamp);	//heading is smoothly transitioned towards the direction of the current waypoint
 		heading.y = 0;													//cars heading is strictly on the x - z plane
 		if (!speedLockOn && !slowDown) {									//car isn't immobilized and if the car should slow down when behind another car
-			// Target speed loses 2 per degree between heading and lastHeading. At 0° it is 30, at
-			// 5° it is 20, and at 7.5° or more the clamp holds it at 15.
-			speed = Mathf.Lerp(speed, 30 - 2 * Mathf.Abs(Vector3.Angle(heading, lastHeading)), Time.smoothDeltaTime * 2);	//additional control when the car is taking a sharp turn.
-			// This clamp applies only here. While locked or slowing, speed can fall below 15: to 0
-			// when immobilized, or down to 2 behind a car.
-			speed = Mathf.Clamp(speed, 15, 30);							//key parameter: clamps speed between given parameters
+			// Target speed loses turnSpeedPenalty per degree between heading and lastHeading. With the
+			// defaults of 15 to 30 and a penalty of 2 it is 30 at 0°, 20 at 5°, and at 7.5° or more
+			// the clamp holds it at 15.
+			float topSpeed = minCruiseSpeed + CruiseRange();				//never below minCruiseSpeed, even if maxCruiseSpeed was set lower
+			speed = Mathf.Lerp(speed, topSpeed - turnSpeedPenalty * Mathf.Abs(Vector3.Angle(heading, lastHeading)), Time.smoothDeltaTime * 2);	//additional control when the car is taking a sharp turn.
+			// This clamp applies only here. While locked or slowing, speed can fall below
+			// minCruiseSpeed: to 0 when immobilized, or down to minFollowSpeed behind a car.
+			speed = Mathf.Clamp(speed, minCruiseSpeed, topSpeed);			//key parameter: clamps speed to the cruise speed range
 		}
 		GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + heading * speed * Time.deltaTime);	//keep moving to the current waypoint.
 		// The turn rate scales with speed. At speed 30 and a 0.02 s frame, the slerp covers 0.6 of
@@ -191,7 +210,7 @@
 				// this velocity read.
 				if (!speedLockOn) {														//an immobilized car keeps its locked speed
 					speed = Mathf.Lerp(speed, colliders[i].gameObject.GetComponent<Rigidbody>().velocity.magnitude, Time.smoothDeltaTime * decelerationSpeed);	//car is decelerated towards the speed of car in front of it
-					speed = Mathf.Clamp(speed,2,float.PositiveInfinity);					//this part is equivalent to "SpeedUp() method of CarHitAI class"
+					speed = Mathf.Clamp(speed,minFollowSpeed,float.PositiveInfinity);		//this part is equivalent to "SpeedUp() method of CarHitAI class"
 				}
 				if (!haltOvertake){														//if carAI is not busy overtaking another car
 					// Started by name so StopCoroutine by name can reach it; haltOvertake blocks a
@@ -218,10 +237,12 @@
 		else {
 			engineSound.mute = false;
 		}
-		// Volume stays at 0.5 up to speed 22.5 and reaches 1 at speed 30.
-		engineSound.volume = Mathf.Clamp((speed - 15) / 15, 0.5f, 1);
-		// Pitch stays at 1.5 up to speed 26.25 and is 2 at speed 30.
-		engineSound.pitch = Mathf.Clamp((speed - 15) / 7.5f, 1.5f, 2.5f);
+		// Volume stays at 0.5 through the lower half of the cruise range and reaches 1 at the top:
+		// with the defaults of 15 to 30 that is 0.5 up to speed 22.5 and 1 at speed 30.
+		engineSound.volume = Mathf.Clamp((speed - minCruiseSpeed) / CruiseRange(), 0.5f, 1);
+		// Pitch stays at 1.5 through the lower three quarters of the range and is 2 at the top:
+		// with the defaults that is 1.5 up to speed 26.25 and 2 at speed 30.
+		engineSound.pitch = Mathf.Clamp((speed - minCruiseSpeed) / (CruiseRange() / 2), 1.5f, 2.5f);
 	}
 
 	IEnumerator Overtake(){
@@ -259,7 +280,15 @@
 	}
 
 	/// <summary>
-	/// While speedLockOn is set, FixedUpdate skips its acceleration toward 15–30.
+	/// Width of the cruise speed range, kept above zero so the engine sound mapping never divides
+	/// by zero and the FixedUpdate clamp never gets reversed bounds.
+	/// </summary>
+	float CruiseRange(){
+		return Mathf.Max(maxCruiseSpeed - minCruiseSpeed, 0.01f);
+	}
+
+	/// <summary>
+	/// While speedLockOn is set, FixedUpdate skips its acceleration toward the cruise speed range.
 	/// </summary>
 	IEnumerator Immobilize(float time){								//car's velocity is controlled
 		speedLockOn = true;											//speed is locked
